The clip-selection state of an AudioObject is unreliable. RandomNoRepeat stores its last pick as a 0-based index, while Sequence and the reset treat the same field as a 1-based position where 0 means "nothing yet". As a result, a fresh or reset RandomNoRepeat object never picks the first clip on its first play. Switching between the two modes can also repeat the clip that just played.

Separately, when a new play session's first post comes within the first second, the clip cycle is not restarted. A Sequence then carries on from wherever the previous session stopped.

The field lastReturnId carries the selection cycle for two different modes, and they disagree about what it means. In the Sequence case it is a 1-based position: the case increments it, wraps it to 1 once it passes audioClips.Length, and returns audioClips[lastReturnId - 1]. That convention only works because 0 stands for "nothing returned yet", which is exactly what ResetClipSelectCycle writes. In the RandomNoRepeat case the same field is treated as a plain 0-based array index. The case draws id, rerolls while id equals lastReturnId, stores id, and returns audioClips[lastReturnId].

The clearest symptom is at the start of a cycle. On a freshly loaded object, or just after ResetClipSelectCycle, lastReturnId is 0. To RandomNoRepeat that reads as "clip 0 was just played", so the loop rerolls every draw of 0. With three clips, the first pick after a reset comes only from indices 1 and 2, and clip 0 can never open a cycle. Nothing was actually played, so this is pure bias.

The second symptom shows up when an object changes mode, which the program's rule tests do: they read a Sequence four times and then switch the same object to RandomNoRepeat. After reads giving indices 0, 1, 2, 0, lastReturnId is 1, meaning position 1, which is clip 0. RandomNoRepeat takes that as index 1 and excludes clip 1. So its first pick can be clips[0] again, the very clip the last Sequence read returned. The reverse direction is worse. If RandomNoRepeat last stored index k, Sequence increments to k + 1 and returns audioClips[k], which is the same clip a second time in a row.

I want a single meaning for the field. The Sequence convention is the one to keep, because it is the one that already encodes "empty" as 0 and matches what ResetClipSelectCycle does. RandomNoRepeat changes so that it compares id + 1 against lastReturnId and stores id + 1. Then a stored 0 excludes nothing, and a stored position p excludes index p - 1, which is the clip actually played last. The alternative would be a separate field per mode, or making the reset write -1 for RandomNoRepeat. Either one keeps two representations of "the last clip" alive, and mode switches would still start from a stale or foreign value. A shared 1-based position makes a mode switch continue from the clip really returned last. That is what a sound designer flipping the mode in the inspector would expect.

I keep the reroll loop as it is rather than replacing it with a draw over Length - 1 slots. The loop is already safe, because the case is reached only with two or more clips, so some other index is eventually drawn. Only the comparison and the stored value need to change. The array access becomes audioClips[id], which is the same element as before.

Two examples with three clips. Fresh object, RandomNoRepeat: today the first read can only return index 1 or 2 and stores that index. With the change, any of 0, 1, 2 can come back, and the stored value is 1, 2 or 3. Sequence read four times, then RandomNoRepeat: today lastReturnId is 1, index 1 is excluded, and clips[0] may repeat. With the change, lastReturnId is 1, index 0 is excluded, and the pick is clips[1] or clips[2].

The other weakness is in PostAudioEvent. The lastPlay > Time.time check exists to notice that the clock has gone backwards. For an asset whose fields probably outlive a play session, that means Time.time has started over, and it answers by resetting the cycle. But the check sits after the first-second shortcut, which plays, stores lastPlay and returns. If the first post of a new session happens while Time.time < 1, the reset is skipped. lastPlay is overwritten with a small value, and from then on lastPlay is no longer ahead of the clock, so the reset never fires in that session. Suppose the previous session last posted at Time.time 10 and the new one first posts at 0.2. Today the shortcut runs, lastPlay becomes 0.2, and a Sequence continues from its old position. With the check moved in front of the shortcut, lastPlay 10 is greater than 0.2, the cycle resets, lastPlay becomes -100, and then the shortcut plays and stores 0.2. The Sequence starts at clips[0].

Moving the check does not change anything within a single session. Time.time does not decrease, and -100 is never ahead of it, so the condition can only be true at the first post after the clock restarts. In the shortcut path the -100 is immediately replaced by Time.time, which is harmless. Outside the first second the order of operations is what it was: reset if needed, then the interval comparison against lastPlay + minInterval. The existing example comment, where a post at 2.4 is ignored and one at 2.6 plays, still holds.

One edge remains. If the previous session's last post came earlier on the clock than the new session's first post, for instance at 0.3 against a new first post at 0.5, nothing in the stored time reveals the restart, and the cycle is not reset. That was equally true before. Closing it would need a real session marker, which this object does not have, and I am not introducing one here.

Callers are unaffected in shape. AudioManager still reads audioClip, volume, pitch and playbackDelay. UIWorldSelector and UIWorldPanelHandler still call PostAudioEvent with no arguments. The empty-array branches, the single-clip branch, the Random case and the final fallback keep their behaviour. So does the Sequence test expectation of clips[0], clips[1], clips[2], clips[0] from a fresh object, because Sequence's arithmetic is unchanged. The only observable differences are which clips RandomNoRepeat may return at the start of a cycle and after a mode switch, and that the cycle restarts when a new session posts early.

Several comments have to follow the change. The header currently says reading audioClip can advance the stored index; it should also say that the index restarts when Time.time is found to have started over. The field gets a note on its 1-based meaning, and the Sequence comment mentions that the position is shared. The reset comment states what a reset means for each mode. The reordered blocks in PostAudioEvent get their explanation moved with them.

A test should pin down three things. First, that RandomNoRepeat on a fresh or reset object can return clips[0], by reading it many times after ResetClipSelectCycle with a fixed Random seed and checking that index 0 appears among first picks. Second, that after the four Sequence reads, the first RandomNoRepeat read is never clips[0]. Third, that no two consecutive RandomNoRepeat picks are equal across the thirty reads, as the existing rule test already probably checks.

@@ -2,7 +2,8 @@
  * A ScriptableObject describing one sound event: its candidate clips, how to choose among them, a
  * start delay, ranged volume and pitch, and a minimum gap between plays. PostAudioEvent throttles
  * requests and passes itself to AudioManager, which then reads audioClip, volume and pitch from
- * it. Reading audioClip can advance the stored selection index.
+ * it. Reading audioClip can advance the stored selection index, and PostAudioEvent restarts that
+ * index whenever it finds that Time.time has started over.
  */
 using UnityEngine;
 
@@ -27,25 +28,28 @@
     public FloatMinMax Volume = new FloatMinMax(1);
     public FloatMinMax Pitch = new FloatMinMax(1);
 
+    // 1-based position of the clip last returned by RandomNoRepeat or Sequence; 0 means no clip
+    // has been returned since the last reset.
     int lastReturnId;
 
     #region PostEvent
     public void PostAudioEvent()
     {	
+		// If the stored time is ahead of the clock, Time.time has started over, so the clip cycle
+		// restarts, and -100 makes the check below pass. This runs before the first-second
+		// shortcut so that an early first post still starts the cycle from the beginning.
+		if (lastPlay > Time.time)
+		{
+			ResetClipSelectCycle();
+			lastPlay = -100;
+		}
+
 		// During the first second of Time.time, every post plays without the interval check.
 		if (Time.time < 1)
 		{
         	AudioManager.Instance.ReceiveAudioEvent (this);
 			lastPlay = Time.time;
 			return;
-		}
-
-		// If the stored time is ahead of the clock, the clip cycle restarts, and -100 makes the
-		// check below pass.
-		if (lastPlay > Time.time)
-		{
-			ResetClipSelectCycle();
-			lastPlay = -100;
 		}
 
 		// With minInterval 0.5 and lastPlay 2.0, a post at 2.4 is ignored and one at 2.6 plays.
@@ -95,21 +99,24 @@
                     return audioClips[Random.Range(0, audioClips.Length)];
 
                 case ClipSelectType.RandomNoRepeat:
+                    // lastReturnId holds the same 1-based position as Sequence, so 0 excludes no
+                    // clip and the first draw after a reset may return index 0 as well.
                     int id = Random.Range(0, audioClips.Length);
 
                     // Reached only with two or more clips, so a different index is eventually
                     // drawn.
-                    while (id == lastReturnId)
+                    while (id + 1 == lastReturnId)
                     {
                         id = Random.Range(0, audioClips.Length);
                     }
-                    lastReturnId = id;
-                    return audioClips[lastReturnId];
+                    lastReturnId = id + 1;
+                    return audioClips[id];
 
                 case ClipSelectType.Sequence:
 
-                    // lastReturnId holds the 1-based position of the last clip; with three clips
-                    // it runs 1, 2, 3, 1, giving indices 0, 1, 2, 0.
+                    // lastReturnId holds the 1-based position of the last clip, shared with
+                    // RandomNoRepeat, so switching modes carries on from the clip last returned;
+                    // with three clips it runs 1, 2, 3, 1, giving indices 0, 1, 2, 0.
                     lastReturnId++;
 
                     if(lastReturnId > audioClips.Length)
@@ -124,7 +131,7 @@
         }
     }
 
-    //Reset cycled clips
+    //Reset cycled clips: Sequence starts again at the first clip and RandomNoRepeat may pick any clip
 	public void ResetClipSelectCycle()
     {
 		lastReturnId = 0;
